A camera gimbal is only noticed if it is already under the mount when the device finishes building. Fit one afterwards and it is ignored for the rest of that spawn: rotation updates keep turning the mount itself and never reach the gimbal. Callers should be able to call a public RefreshGimbal() on the receiver after changing what is mounted, and learn from its bool result whether a gimbal now takes the updates. The new gimbal should get the latest rotation at once, without the mount's earlier turn adding to it. Devices that never call it must behave as today.

The choice between gimbal and mount is made once. OnFullyBuilt searches the mount container for a GimbaledCamera, stores the result in _mountGimbal and records in _useGimbal whether there was one. To make that choice, ProcessMessageUpdate then reads only those two fields. The comment above the search admits the consequence: a gimbal added later is not picked up. Nothing in the update path looks again, so such a camera stays idle until the device is built once more.

The opposite direction is half covered already. If the gimbal is destroyed, Unity's null comparison makes the check on _mountGimbal fail and the next update turns the mount directly. Until that update arrives, though, the mount stays where it was. A fresh search that also replays the latest rotation serves both directions, so I want one entry point for "what is mounted has changed" and not one that only handles additions.

I could search on every rotation update, which would need no new call. That walks the mount's hierarchy for each message, though the answer changes only when somebody refits the device, and it would still leave a new gimbal without a rotation until the next message. The code that attaches a camera knows when it does so, so an explicit RefreshGimbal is cheaper and more predictable. It returns whether a gimbal is in use, since the caller probably wants to know that the camera it just attached was found.

Searching again is not enough by itself. Suppose the mount rests at identity and the last update was a yaw of 90 degrees with no gimbal present. Today the mount's local rotation becomes 90. If a camera is then attached and an update of 100 arrives, the mount goes to 100 and the gimbal gets nothing. If I only swapped the reference, the gimbal would get 100 while its parent still sat at 90, a combination that never arises when the gimbal is there from the start, because this class then leaves the mount's rotation alone.

So the mount has to return to the rotation it had before this class first turned it. I record that rotation immediately before the first direct turn and keep a flag saying that a direct turn has happened. In the example, RefreshGimbal puts the mount back to identity and hands 90 to the gimbal, and the later 100 goes to the gimbal too. With a mount resting at a yaw of 180, it returns to 180 and not to identity. If no direct turn has happened and a gimbal is found, the refresh leaves the mount's rotation untouched, which matters for a device that had a gimbal all along.

The latest rotation has to be remembered as well, since a refresh can come long after the last message. I keep it as a nullable Quaternion so that "no update yet" stays distinct from a real identity rotation; in that case the refresh only changes the routing. It is stored only while a mount exists. Despawn clears it together with the turned flag, so a message arriving after despawn still changes nothing and leaves no value behind for the next spawn. RefreshGimbal without a mount returns false.

For callers that never use the new method, the result of an update stays the same. The condition that picks the gimbal or the mount moves as it is into a helper shared by ProcessMessageUpdate and the refresh, and the build-time search goes through the same lookup that the refresh uses. The comments need attention too: the one at the search must now point to RefreshGimbal, and the file header should describe the new call.

Some limits belong in the method's summary or need a look. Destroy takes effect only at the end of the frame, so a refresh in the same frame as a removal can still find the old gimbal; the summary says to wait until it is gone. The refresh is local, so each client that attaches a camera has to call it for itself. The MatchPosition on the container follows the chaser target, and it still has to be checked that it does not also write the mount's rotation, because it would then compete with the restore just as it would with the direct turn today.

A test should build without a gimbal, send a rotation, attach a gimbal and refresh, then assert a true result, a mount back at its starting rotation and a gimbal holding the sent rotation. It should use a starting rotation other than identity, or a wrong reset would pass unnoticed. Further cases are a refresh before any update, which must leave the mount unturned, a refresh once a gimbal has been destroyed, which must return false and turn the mount to the last rotation, and a refresh after despawn, which must return false.

@@ -3,8 +3,9 @@
  * rotation updates. OnFullyBuilt reuses or adds a MatchPosition on the mount container, points it
  * at the owner's chaser target, and looks for a GimbaledCamera under the mount.
  * ProcessMessageUpdate hands each rotation to that gimbal if one was found, and otherwise sets the
- * mount's local rotation directly. Despawn clears both references, so updates after it change
- * nothing.
+ * mount's local rotation directly. RefreshGimbal repeats the lookup when a camera is added to or
+ * removed from a built mount, and passes the last rotation on to whatever then takes the updates.
+ * Despawn clears both references and the last rotation, so updates after it change nothing.
  */
 using System;
 using _Absorber.Core.Devices.Messages.MessageStructs;
@@ -32,6 +33,12 @@
         private GameObject _mount;
         private GimbaledCamera _mountGimbal;
         private bool _useGimbal;
+        // Last rotation received while a mount was present; null until the first one arrives.
+        private Quaternion? _lastRotation;
+        // The mount's local rotation from before the first direct turn, valid only while
+        // _mountTurnedDirectly is set.
+        private Quaternion _mountRestRotation;
+        private bool _mountTurnedDirectly;
 
         /// <summary>
         /// Recreates the logger at play start when a cached one survived from an earlier session.
@@ -48,6 +55,8 @@
             base.OnNetworkDespawn();
             _mount = null;
             _mountGimbal = null;
+            _lastRotation = null;
+            _mountTurnedDirectly = false;
         }
         protected override void OnFullyBuilt()
         {
@@ -68,18 +77,61 @@
             }
             
             matchPosition.SetTarget(Owner.ChaserTarget.transform);
-            // The gimbal is looked up only here, so one added later is not picked up.
-            _useGimbal = (_mountGimbal = Owner.MountContainer.GetComponentInChildren<GimbaledCamera>()) != null;
+            // A gimbal added after this point is picked up only through RefreshGimbal.
+            LookUpGimbal();
         }
         protected override void ProcessMessageUpdate(NetworkedQuaternion previousValue, NetworkedQuaternion newValue)
         {
             var targetRotation = newValue.rotation;
+            if (_mount != null)
+                _lastRotation = targetRotation;
+            ApplyRotation(targetRotation);
+        }
+
+        /// <summary>
+        /// Looks for a gimbal under the mount again. Call it on each client once a camera has been
+        /// added to a built mount, or once a removed one is really gone.
+        /// </summary>
+        /// <returns>True when a gimbal now takes the rotation updates.</returns>
+        public bool RefreshGimbal()
+        {
+            if (_mount == null)
+                return false;
+
+            LookUpGimbal();
+            // Undo our own turn of the mount, or it would add to the rotation of the gimbal.
+            if (_useGimbal && _mountTurnedDirectly)
+            {
+                _mount.transform.localRotation = _mountRestRotation;
+                _mountTurnedDirectly = false;
+            }
+
+            if (_lastRotation.HasValue)
+                ApplyRotation(_lastRotation.Value);
+            return _useGimbal;
+        }
+
+        private void LookUpGimbal()
+        {
+            _mountGimbal = _mount.GetComponentInChildren<GimbaledCamera>();
+            _useGimbal = _mountGimbal != null;
+        }
+
+        private void ApplyRotation(Quaternion targetRotation)
+        {
             // The reference check stops a gimbal cleared at despawn from being called, since
             // _useGimbal itself is not reset.
             if (_useGimbal && _mountGimbal != null)
                 _mountGimbal.SetGimbal(targetRotation);
             else if (_mount != null)
+            {
+                if (!_mountTurnedDirectly)
+                {
+                    _mountRestRotation = _mount.transform.localRotation;
+                    _mountTurnedDirectly = true;
+                }
                 _mount.transform.localRotation = targetRotation;
+            }
         }
     }
 }
